For agency 3101 every division is drawn from an image bundled with the app, and the file name comes from the division title. If a division exists in the data but its image is not shipped, or the image cannot be decoded, building the list fails and the whole screen goes down.

Divisions without a usable image should appear as ordinary text entries, with their title and job counts, like every other agency. Divisions that do have an image should look the same as now. New divisions should not need a matching app release before the screen works.

Today `GetRoot` loops over the industries and runs one count query for each. When `tot` is not zero it builds the `jobs` label. For agency 3101 it then reuses `jobs` as an asset file name: the title is trimmed, spaces are removed and it is lower-cased, then ".png" is appended. The code opens `"3101"+jobs` with `this.Assets.Open`, decodes it with `BitmapFactory.DecodeStream` and wraps the bitmap in an `ImageElement`. Only the `else` branch builds a `SelectionElement` from the title and the counts.

So for 3101 the image is the only way an entry can appear, and nothing checks that it exists. `Assets.Open` throws when the asset is missing, probably a Java-side file-not-found exception. Nothing catches it inside `GetRoot`. `GetRoot` runs from `OnCreate` before `base.OnCreate`, and again from `OnResume`, so one unmatched title takes down the whole screen and not just that entry. The division titles come from the database, so a division can be added or renamed at any time. The images only change when the app ships.

There is a second, quieter case. `DecodeStream` returns null for data it cannot decode. The current code hands that null straight to `new ImageElement(bmImg)`, which probably fails or draws nothing. Either way the user loses the entry.

The fallback is already in the file. The non-3101 branch shows the title with the "N entries M new entries" label and sends the user to `joblist` through `dIND`. I want any 3101 entry without a usable bitmap to take exactly that path. To make that work, `jobs` must keep its count text for 3101 too. The image name goes into its own variable instead of overwriting `jobs`.

I considered wrapping the `Assets.Open` call in a try/catch and falling back inside the catch. I prefer checking for the asset first. A missing image is an expected situation here, not an exceptional one. Also, the exact exception type thrown through the binding is something I would rather not depend on. `Assets.List("")` returns the file names at the asset root, which is where the `"3101..."` images live. I read that listing once per `GetRoot` into a `HashSet<string>` and test membership for each title. The listing is only needed for agency 3101, so for every other agency the set stays null and no asset call is made at all. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

The image loading moves into a small private method, `LoadDivisionImage`, that takes the title and the name set. It builds the file name the same way as today: trim, remove spaces, lower-case, add ".png", with the "3101" prefix. It returns null when the set is null or lacks the name. Otherwise it does what the old inline code did: create `Vacancies.options` once if it is null, set `InSampleSize = 1`, open, decode and close the stream. It returns whatever `DecodeStream` gave, so a null from a bad file flows out the same way as a missing file. The comment about the shared Options object and the title example move into that method.

In the loop, the 3101 branch calls the method. It only builds the `ImageElement`, its `IndustryID`, its click closure and `section.Add(ie)` when the bitmap is not null. The old `else` becomes `if (ie == null)`. `ie` is declared as null at the top of each iteration and is set only when an image entry is actually added, so this condition reads exactly "no image entry was made for this industry". For agencies other than 3101, `ie` is never touched, so they still always reach the text branch, with the same phone check and `FontSize = 22` as before.

The closure comment "This closure reads ie because el stays null in this branch" stays true. In the image path `el` is never assigned. In the text path `dIND` reads `el`, which is assigned before the element can be tapped. Since `el` and `ie` are declared inside the loop, each closure still captures its own iteration's element.

Take an example. For 3101, say "Human Resources" has rows (0,3) and (1,2), and "Facilities" has rows (0,3) and (1,1). Today "Human Resources" yields "3101humanresources.png" and shows as an image. "Facilities" tries to open "3101facilities.png". If that file is not in the assets, the exception ends `GetRoot` and no list is shown. With the change, "Human Resources" still shows as the same image with the same tap behaviour. "Facilities" shows as a text entry titled "Facilities" with the label "4 entries 1 new entry". That label comes from tot 3+1 and newtot 1 through the existing singular and plural choices.

For agency 3008, nothing moves. The title is "Specialism", the industries are ordered by Title, the counts are the same, and every entry is a `SelectionElement`. The asset set is never built. A 3101 division with `tot` equal to zero still gets no entry at all, because the new logic sits entirely inside `if(tot!=0)`.

Some edge cases. Asset names are case-sensitive, and so is `Assets.Open`, so checking membership in the listing matches what opening would do. A lower-cased name that is missing from the listing would also have failed to open. An empty listing, for example an app built without any 3101 images, turns the whole 3101 screen into text entries instead of failing on the first one. A mixture of image entries and text entries can appear in the same section. That looks uneven, but it is clearly better than nothing, and it shows at a glance which images are missing. `Assets.List` itself could in principle throw an I/O error. I am leaving it unguarded for now, since the asset root always exists in a packaged app.

The file header comment currently says 3101 entries are shown as images instead of text, without qualification. I am amending it to say that an entry falls back to text when its image is missing or cannot be decoded. The old comment that described `jobs` being reused as the file name becomes false. Its content moves to the helper, and the call site gets a short comment saying `ie` stays null when there is no image, so the text entry is used instead.

What should a test pin down? For agency 3101, with a title that has a bundled image, the section should hold an `ImageElement` whose `IndustryID` matches, and tapping it should set `Vacancies.IndustryID` and `Vacancies.Bad`. With a title that has no asset, the section should hold a `SelectionElement` carrying the title, the count label and the right `IndustryID`, and building the root should raise nothing. An undecodable file should behave like a missing one. For any other agency the output should be identical to today's. Rebuilding through `OnResume` after `OnStop` should produce the same mix of entries.

The callers only start the activity with an intent and pass nothing in, so nothing changes for them. What users notice is only that the 3101 screen opens when an image is missing, and that the affected divisions appear as text.

@@ -3,8 +3,8 @@
  * count. Industries are read from the CoolStorage objects, and the counts come from one SQL query
  * per industry. Tapping an entry stores its IndustryID in Vacancies, sets Vacancies.Bad and opens
  * joblist. For agency 3101 each entry is shown as an image taken from the app assets instead of as
- * text. OnCreate builds the list, and OnResume rebuilds it after OnStop has cleared the inited
- * flag.
+ * text; an entry whose image asset is missing or cannot be decoded falls back to the text form.
+ * OnCreate builds the list, and OnResume rebuilds it after OnStop has cleared the inited flag.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,7 @@
 using Vici.CoolStorage;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 
 
 namespace belreria
@@ -37,6 +38,29 @@
         /// True from OnCreate until OnStop; while it is false, the next OnResume rebuilds the list.
         /// </summary>
         private bool inited;
+        /// <summary>
+        /// Decodes the agency 3101 image for an industry title, or returns null when the asset is
+        /// not among assetNames or cannot be decoded, so the entry can be shown as text instead.
+        /// For example, the title "Human Resources" looks for "3101humanresources.png".
+        /// </summary>
+        private Bitmap LoadDivisionImage (string title, HashSet<string> assetNames)
+        {
+            string file = "3101" + title.Trim().Replace(" ", "").ToLower() + ".png";
+            if (assetNames == null || !assetNames.Contains(file)) {
+                return null;
+            }
+            if (Vacancies.options == null) {
+                Vacancies.options = new global::Android.Graphics.BitmapFactory.Options();
+            }
+            // The shared Options object is created once, and InSampleSize 1 decodes
+            // the bitmap at full size.
+            Vacancies.options.InSampleSize = 1;
+
+            Stream ims = this.Assets.Open(file);
+            Bitmap bmImg = BitmapFactory.DecodeStream(ims, null, Vacancies .options);
+            ims.Close();
+            return bmImg;
+        }
         private void GetRoot ()
 		{
 			// Every element of the current Root is removed before a new root is built and
@@ -80,6 +104,13 @@
 					indust = Vici.CoolStorage.CSObject<Industry>.All ().Where("Visible = 1").OrderedBy("Title").ToArray ();
 				}
 					
+			
+			// Agency 3101 checks the asset root once, so entries without an image can be
+			// recognised before anything is opened.
+			HashSet<string> imageAssets = null;
+			if (Vacancies.nAgency == 3101) {
+				imageAssets = new HashSet<string>(this.Assets.List(""));
+			}
 			
 			for (int x = 0; x < indust.Length; x++) {
 				SelectionElement el = null;
@@ -122,20 +153,10 @@
 					
 					String jobs =tot.ToString() +   (tot == 1? " entry " :" entries ")  +   newtot.ToString ()+ (newtot == 1? " new entry":" new entries");
 					if(Vacancies .nAgency ==3101){
-                        // Here jobs is reused as the asset file name. For example, the title
-                        // "Human Resources" gives "humanresources.png", which is opened as
-                        // "3101humanresources.png".
-                        jobs = indust[x].Title.Trim().Replace(" ", "").ToLower() + ".png";
-                        if (Vacancies.options == null) {
-                            Vacancies.options = new global::Android.Graphics.BitmapFactory.Options();
-                        }
-                        // The shared Options object is created once, and InSampleSize 1 decodes
-                        // the bitmap at full size.
-                        Vacancies.options.InSampleSize = 1;
-
-			    Stream ims = this.Assets.Open("3101"+jobs);
-			    Bitmap bmImg = BitmapFactory.DecodeStream(ims, null, Vacancies .options);
-			    ims.Close();
+                        // The division is shown as its image when the app carries one that
+                        // decodes; otherwise ie stays null and the text entry below is used.
+                        Bitmap bmImg = LoadDivisionImage(indust[x].Title, imageAssets);
+                        if (bmImg != null) {
                         	ie = new ImageElement(bmImg);
 						ie.IndustryID = indust [x].IndustryID;
 						// This closure reads ie because el stays null in this branch.
@@ -148,8 +169,9 @@
 				};
 						ie.Click =d;
 					section.Add(ie);
-					}
-					else { 
+                        }
+					}
+					if (ie == null) { 
 					
 						// On devices that are not phones, the entry is given font size 22.
 						if (Vacancies.IsPhone (this)) {
